Recording a link handles one parent directory per call. To place the same file in several directories, a caller has to loop, invent an identifier for each link and collect each creation time and timestamp before the next round.

We want a single call that links one file, under one name and description, into any number of directories. It should hand back, for every link, its identifier, its directory, the creation time and the row timestamp. A directory given twice gets one link, and no directories means nothing is recorded. The existing single-link call must stay exactly as it is.

Today Execute takes one treeNodeId and one parentDirectoryId and returns its results through two out arguments, newCreatedAt and newTimestamp. That fits a single link. A link, though, is the one kind of node where it is natural to want the same target in several places, and for that the signature pushes all the bookkeeping onto the caller: a loop, a fresh Guid per round, and somewhere to keep a DateTime and a byte array per directory.

The class is already built for repeated runs. Its header says the parameter objects are reused and that each call overwrites the previous inputs. So nothing about the parameters or the procedure has to change. What is missing is a method that does the repetition and a shape for several results, since out arguments cannot carry a variable number of them.

I add ExecuteInDirectories, which takes the directory ids, the name, the description, the target file and the creator, and calls the existing Execute once per directory. Each result goes into a small nested class, CreatedLink, holding TreeNodeId, ParentDirectoryId, CreatedAt and Timestamp. Keeping the directory next to the identifier means a caller need not match results to inputs by position, which would be fragile once repeated directories collapse into one.

I considered setting the shared inputs once and changing only the node and directory ids inside the loop. That saves a few in-memory assignments next to a server round trip, and it would split Execute into pieces for no visible gain. Calling Execute as it stands keeps one path for filling inputs and reading outputs. Sending all directories to the server in one go would need a different procedure, which is beyond this class.

The new method makes the link identifiers itself with Guid.NewGuid, whereas Execute lets the caller choose. With many links, asking for a parallel list of ids invites mismatched lengths, and the ids come back in the result anyway. A caller who must pick the id still has Execute. I know that existing code calls Execute with an explicit link id and both out arguments; the signature and body stay untouched, so that call compiles and behaves as before.

The input sequence deserves some care. If it is lazy and reads from the same connection, running the procedure while it is still being enumerated would probably clash with the open reader, so I copy it into a list before the first run. The same step drops repeats: two links with the same name in one directory are either refused by the server or confusing to users, and which of the two happens still has to be checked. A null sequence fails in Distinct before anything runs, and an empty one gives an empty list without touching the server.

Take directories A, B and A. With the present code a caller makes three Execute calls, each with its own id, and the third asks for a second link of the same name in A. With the new method the procedure runs twice, for A and then B, and the list holds two entries with different TreeNodeId values. For a single directory A the list has one entry, carrying the same two server values that a direct Execute call would hand back.

Failure part way is the real limit. Each run is separate, so if the second directory fails, the exception reaches the caller and the first link probably remains unless a transaction surrounds the call. I could open a transaction inside the method, but the caller may already have one on this connection, and starting another could break that. I leave the choice to the caller and say so in the method's documentation, so that nobody assumes all-or-nothing behaviour.

Tests should link one file into two directories and check that both entries carry the right ParentDirectoryId, distinct TreeNodeId values and distinct Timestamp contents. That last check matters because the byte array comes straight from the reused output parameter; the provider probably supplies a new array per run, and the test would show it if not. Further cases should cover a repeated directory, an empty sequence, and a plain Execute afterwards on the same instance.

@@ -4,16 +4,38 @@
  * in fields. Execute fills the six inputs, runs the procedure without a result set, then reads the
  * server-assigned creation time and row timestamp back from the two output parameters. The
  * parameter objects are reused, so one instance can run repeatedly, with each call overwriting the
- * previous inputs.
+ * previous inputs. ExecuteInDirectories relies on that to link one file under several directories,
+ * running the procedure once for each of them.
  */
 using Devart.Data.SqlServer;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Beldelin.PromotionalOffice.DataLayer.SqlCommands.FileSystem
 {
 	public class FileLink_Insert : SqlCommand
 	{
+		/// <summary>
+		/// One link recorded by ExecuteInDirectories, with the values the server assigned to it.
+		/// </summary>
+		public class CreatedLink
+		{
+			internal CreatedLink(Guid treeNodeId, Guid parentDirectoryId, DateTime createdAt, byte[] timestamp)
+			{
+				TreeNodeId = treeNodeId;
+				ParentDirectoryId = parentDirectoryId;
+				CreatedAt = createdAt;
+				Timestamp = timestamp;
+			}
+
+			public Guid TreeNodeId { get; private set; }
+			public Guid ParentDirectoryId { get; private set; }
+			public DateTime CreatedAt { get; private set; }
+			public byte[] Timestamp { get; private set; }
+		}
+
 		private readonly SqlParameter treeNodeIdParameter;
 		private readonly SqlParameter fileNameParameter;
 		private readonly SqlParameter descriptionParameter;
@@ -59,6 +81,10 @@
 			newCreatedAtParameter.Direction = ParameterDirection.Output;
 		}
 
+		/// <summary>
+		/// Records a single link under one directory, with an identifier chosen by the caller. To
+		/// link the same file under several directories, use ExecuteInDirectories.
+		/// </summary>
 		public void Execute(Guid treeNodeId, string fileName, string description, Guid parentDirectoryId, Guid targetFileId, long creatorId, out DateTime newCreatedAt, out byte[] newTimestamp)
 		{
 			treeNodeIdParameter.Value = treeNodeId;
@@ -75,5 +101,26 @@
 			newCreatedAt = (DateTime)newCreatedAtParameter.Value;
 			newTimestamp = (byte[])newtimestampParameter.Value;
 		}
+
+		/// <summary>
+		/// Links one file under each of the given directories, using the same name and description,
+		/// and returns the new links. A directory given more than once gets one link. Every link is
+		/// a separate run of the procedure, so a caller that needs all or none of them must
+		/// surround the call with a transaction.
+		/// </summary>
+		public IList<CreatedLink> ExecuteInDirectories(IEnumerable<Guid> parentDirectoryIds, string fileName, string description, Guid targetFileId, long creatorId)
+		{
+			var links = new List<CreatedLink>();
+			// The ids are copied first, so a lazy sequence is read to its end before the first run.
+			foreach (Guid parentDirectoryId in parentDirectoryIds.Distinct().ToList())
+			{
+				Guid treeNodeId = Guid.NewGuid();
+				DateTime createdAt;
+				byte[] timestamp;
+				Execute(treeNodeId, fileName, description, parentDirectoryId, targetFileId, creatorId, out createdAt, out timestamp);
+				links.Add(new CreatedLink(treeNodeId, parentDirectoryId, createdAt, timestamp));
+			}
+			return links;
+		}
 	}
 }
